Saving in the application method dialog loses work and lets bad entries through. It stores a blank name, or one the list already has, without a word. If an insert fails, the message appears and the dialog closes anyway, so the typed text is gone. An update that finds no row closes as if it had worked.

Save should refuse blank and duplicate names, ignore spaces around the name, and close the dialog only once the row is really stored. Otherwise it should say why and stay open so the user can correct the entry and try again.

The click handler for Save decides between updaterec and insertrec by looking at whether listid holds text, calls one of them, and then hides and disposes the form whenever that call returns, saved or not. Both methods return void, so the handler has no means of knowing whether anything reached the table. That is the root of the trouble: the closing of the dialog is not tied to the success of the save.

The two methods fail differently today. insertrec wraps its ExecuteNonQuery in a try and shows the exception text, but then returns normally, so the form disappears right after the message. updaterec has no catch at all around its statement, and it throws away the row count that ExecuteNonQuery returns. An update whose SEQUENCE matches nothing, for instance because someone else has deleted the row, therefore looks exactly like a good save.

Nothing looks at the value either. listvalue.Text goes straight into the statement as a parameter. An empty box or a few spaces become a list entry that nobody can recognise later, and a name typed twice becomes two rows with different keys. For a pick list, where the name is all a user has to choose by, both are plain mistakes that the dialog is the natural place to stop.

So I make both methods return bool and let the handler close the form only on true. Throwing from them and catching in the handler would also work, but insertrec already shows its own message where the error occurs, and following that habit in updaterec keeps the two alike. The handler then needs a single rule: if nothing was saved, put the focus back in the value box and return, because the reason has already been shown.

Keeping the dialog open exposes a trap in insertrec. It writes the fresh sequence into listid before the insert runs. Today that does no harm, since the form is about to go away. Once it stays open, a second Save would find text in listid and take the update branch, for a row that was never inserted. I therefore hold the new key in a local variable and copy it to listid only after the insert has succeeded.

With values: say the box holds "Foliar", the id is empty, the next sequence is "1042" and the insert throws. Under the present lines listid becomes "1042", the exception text is shown, and the form hides and disposes itself with "Foliar" lost. Under the new lines the text is shown, listid is still empty, the form remains with "Foliar" in it, and the next Save asks for another sequence and inserts again. The sequence drawn for the failed attempt is probably skipped, which I accept: a gap in the keys is cheaper than reusing a key whose fate is uncertain.

The checks on the value go into one method, checkvalue, which runs before either statement. It trims the box first and writes the trimmed text back, so what the user sees, what is compared and what is stored are the same string. If nothing is left, it asks for an application method and returns false without touching the database. Trimming is a small change in what gets stored, and a user who types a trailing space will notice that it is gone.

The duplicate check counts rows in f_list that have ITEMTYPE 2 and the same ITEMNAME. Type 2 is the one the insert writes, so the comparison stays among application methods and a name used by another kind of list does not get in the way. I prefer a query at the moment of saving over comparing with something loaded when the dialog opened, as the list may have grown in the meantime.

For an existing row the query must not count the row itself, or saving an unchanged name would always be refused. When listid has text, the condition on SEQUENCE is added along with its parameter, name first and key second, since OLE DB binds by position. For a new entry I leave that condition out altogether; passing an empty string as a key could fail if the column turns out to be numeric.

A second example shows the check at work. With "Foliar" already in the list and " Foliar " typed for a new entry, the present code inserts a second row with the spaces in it and closes. The new code trims to "Foliar", counts one row, says that the name is already in the list, and leaves the dialog open. Editing the existing "Foliar" row and saving it untouched counts zero other rows and goes through to the update as before.

There are limits. Whether "foliar" equals "Foliar" is left to the database's own comparison, which probably ignores case, and I do not add a rule on top. An old row stored with leading spaces does not match its trimmed twin. If the list already holds two identical names, opening one and saving it unchanged is now refused until it is renamed, while Cancel still gets out. Two people saving the same name in the same instant can both pass the count; closing that gap would take a constraint in the table, which does not belong in this dialog.

In updaterec the row count now decides the result. More than zero means saved; zero gives a message that the method is no longer in the list. Turning such an update into an insert would be tempting, but it would bring back an entry that someone may have deleted on purpose. Exceptions from the statement are caught and shown in the same way as in insertrec, and the connection is closed after the catch, so a failed attempt does not leave one open while the user tries again.

Callers need no change. The fertilizer application form creates this dialog, centres it on its parent and sets listid to empty text, which is the insert path, and the class name, constructor and control names stay as they are. What such a caller can notice is that the dialog may stay up longer and can end with Cancel after a refused Save, which is the same outcome as cancelling straight away. The comment at the top of the class describes the save as unconditional, so it has to be brought in line too.

Tests would need a small database with an f_list table. They should pin down that blank and all-space names add no row, that a duplicate is refused for a new entry and for a rename, that an unchanged name on an existing row still saves, and that an update of a missing SEQUENCE leaves the form open. The most important case is a failed insert followed by a good one: listid must be empty in between, and exactly one row must exist at the end.

@@ -2,8 +2,9 @@
  * Edits one row of the F_LIST table through a small dialog, where a hidden id box decides between
  * editing an existing row and adding a new one. On Load, if the id box holds text, the row whose
  * SEQUENCE matches it is read into a hidden card grid and its ITEMNAME is copied into the value
- * box. Save runs an UPDATE keyed by that id, or an INSERT with a fresh sequence when the id is
- * empty. After saving, the form hides and disposes itself.
+ * box. Save first checks that the value is neither blank nor already in the list, then runs an
+ * UPDATE keyed by that id, or an INSERT with a fresh sequence when the id is empty. Once the row
+ * is stored, the form hides and disposes itself; otherwise it shows the reason and stays open.
  */
 using System;
 using System.Drawing;
@@ -108,20 +109,81 @@
 
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
-			if (listid.Text.Length>0)
-			{
-				updaterec();
-			}
-			else
-			{
-				insertrec();
+			bool saved=false;
+
+			if (checkvalue())
+			{
+				if (listid.Text.Length>0)
+				{
+					saved=updaterec();
+				}
+				else
+				{
+					saved=insertrec();
+				}
+			}
+
+			// The reason has already been shown; the form stays open so the entry can be corrected.
+			if (!saved)
+			{
+				listvalue.Focus();
+				return;
 			}
 
 			this.Hide();
 			this.Dispose();			
 		}
-		private void updaterec()
-		{
+
+		/// <summary>
+		/// Trims the value box and tells whether its text may be saved. A blank name, or one that
+		/// another application method already has, is refused with a message.
+		/// </summary>
+		private bool checkvalue()
+		{
+			string SQL="";
+			bool valid=false;
+
+			listvalue.Text=listvalue.Text.Trim();
+			if (listvalue.Text.Length==0)
+			{
+				MessageBox.Show("Please enter an application method.");
+				return false;
+			}
+
+			dbutil databasereq=new dbutil() ;
+			OleDbConnection conn = new OleDbConnection(databasereq.getconnectionstring("selmero", false));
+			try
+			{
+				conn.Open();
+				OleDbCommand cmd1 = conn.CreateCommand();
+				SQL="SELECT COUNT(*) FROM f_list WHERE ITEMTYPE=2 AND ITEMNAME=?";
+				cmd1.Parameters.AddWithValue("?", listvalue.Text);
+				if (listid.Text.Length>0)
+				{
+					// The row being edited may keep its own name.
+					SQL+=" AND [SEQUENCE]<>?";
+					cmd1.Parameters.AddWithValue("?", listid.Text);
+				}
+				cmd1.CommandText=SQL;
+
+				valid=Convert.ToInt32(cmd1.ExecuteScalar())==0;
+				if (!valid)
+				{
+					MessageBox.Show("\""+listvalue.Text+"\" is already in the list.");
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+
+			conn.Close();
+			return valid;
+		}
+
+		private bool updaterec()
+		{
+			bool saved=false;
 			string SQL="";
 			OleDbDataAdapter MyCommand1;
 			OleDbCommand cmd1;
@@ -142,14 +204,28 @@
 			cmd1.Parameters.AddWithValue("?", listvalue.Text);
 			cmd1.Parameters.AddWithValue("?", listid.Text);
 			MyCommand1.UpdateCommand=cmd1;
-			MyCommand1.UpdateCommand.ExecuteNonQuery();
+			try
+			{
+				// No matching row means the entry was deleted since the form was opened.
+				saved=MyCommand1.UpdateCommand.ExecuteNonQuery()>0;
+				if (!saved)
+				{
+					MessageBox.Show("This application method is no longer in the list.");
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 
 			conn.Close();
+			return saved;
 	 
 	   }
 
-		private void insertrec()
-		{
+		private bool insertrec()
+		{
+			bool saved=false;
 			string SQL="";
 			OleDbDataAdapter MyCommand1;
 			OleDbCommand cmd1;
@@ -161,28 +237,30 @@
 			conn.Open();
 			cmd1 = conn.CreateCommand();
 			MyCommand1=new OleDbDataAdapter();
-			// The new key comes from dbutil and is written back to the id box before it is bound
-			// as the first parameter.
-			listid.Text=databasereq.getnextsequence();
+			// The new key comes from dbutil and goes into the id box only once the row is stored.
+			// Until then the box stays empty, so that another Save is an insert again.
+			string newid=databasereq.getnextsequence();
 
 			SQL="insert into "+Tname+" ([SEQUENCE],ITEMTYPE,ITEMNAME)  VALUES (  ? ,2 ,?)";
 
 			cmd1.CommandText=SQL;
-			cmd1.Parameters.AddWithValue("?", listid.Text);
+			cmd1.Parameters.AddWithValue("?", newid);
 			cmd1.Parameters.AddWithValue("?", listvalue.Text);
 			MyCommand1.InsertCommand=cmd1;
 			try
 			{
 				MyCommand1.InsertCommand.ExecuteNonQuery();
+				listid.Text=newid;
+				saved=true;
 			}
 			catch (Exception ex)
 			{
-				// An insert error is shown to the user, and the form still closes afterwards.
+				// An insert error is shown to the user, and the form stays open for another try.
 				MessageBox.Show(ex.Message);
 			}
-			
 
 			conn.Close();
+			return saved;
 	 
 		}
 
